Once a fork is struck, the demo vibrates until something explicitly stops it, unlike a real tuning fork that dies away. Scene authors should be able to set in the inspector how many seconds the forks ring after the latest strike. By default they keep ringing until stopped.

The strike handler only enables the hit fork's Animator. Nothing there limits how long it runs, so the motion lasts until StopVibrations is called. The UI manager already calls that method, probably in response to a user action, but a scene that should settle by itself has no setting for it. The need is a time limit that belongs to the controller, because the controller both receives the strike and owns the method that brings the demo to rest.

I add a serialized ringDuration in seconds and have the strike handler schedule StopVibrations through Unity's Invoke. Reusing StopVibrations matters more than the timer itself: merely disabling the hit animator would leave the forks' vibration status set, while that method is documented to put both forks at rest. A coroutine would also work, but it needs a stored handle for a single delayed call. Counting from the strike rather than from the resonance report gives one deadline for both forks, so the listening fork stops together with the hit one even if it joined late.

Pending calls need care. With ringDuration at 5, a strike at second 0 and another at second 3 should end at second 8. Without cancelling, the first countdown would stop everything at second 5, so the handler cancels before it schedules. A manual stop has the same hazard: strike at 0, stop at 2, strike again at 4, and the old countdown must not fire at 5. StopVibrations therefore cancels too, which is harmless when nothing is pending or when the countdown itself made the call.

The default is 0, and zero or a negative value schedules nothing, so a strike at second 0 still rings until someone calls StopVibrations, exactly as it does today. With 5, the same strike comes to rest at second 5. Invoke follows scaled time, so pausing through the time scale pauses the countdown as well, which suits an animation. Tests should pin the untimed default, the single timed stop, the restart on a second strike, and a manual stop followed by a fresh strike.

@@ -17,6 +17,9 @@
     [SerializeField] private TextMeshPro listeningForkText;
     [SerializeField] private Transform hitAnimator;
     [SerializeField] private Transform listenAnimator;
+    // At 0 or below, the forks vibrate until StopVibrations is called from elsewhere.
+    [Tooltip("Seconds both forks ring after the latest strike. 0 means until stopped.")]
+    [SerializeField] private float ringDuration = 0f;
     public string definition;
     private void Start()
     {
@@ -47,11 +50,18 @@
     }
 
     /// <summary>
-    /// sender is ignored, so a strike on any fork enables this hit fork's animator.
+    /// sender is ignored, so a strike on any fork enables this hit fork's animator. If
+    /// ringDuration is positive, the strike also schedules the stop of both forks.
     /// </summary>
     private void ClickToStrike_OnForkHit(object sender, System.EventArgs e)
     {
         hitAnimator.GetComponent<Animator>().enabled = true;
+        // Each strike restarts the countdown, so an earlier strike cannot cut this one short.
+        CancelInvoke(nameof(StopVibrations));
+        if (ringDuration > 0f)
+        {
+            Invoke(nameof(StopVibrations), ringDuration);
+        }
     }
 
     /// <summary>
@@ -60,6 +70,8 @@
     /// </summary>
     public void StopVibrations()
     {
+        // A countdown left pending here would stop the next strike too early.
+        CancelInvoke(nameof(StopVibrations));
         hitAnimator.GetComponent<Animator>().enabled = false;
         listenAnimator.GetComponent<Animator>().enabled = false;
         hitFork.SetVibrationStatus(false);
